In Marquee style the progress bar does not honour MarqueeAnimationSpeed or the value range. A speed of 2000 with a range of 0 to 100 takes about 2500 ms per sweep, long speeds such as 10000 never move, and speeds below 100 stay frozen. With a Minimum other than 0, the position leaves the range or jumps, and the segment is hidden at values of zero or below rather than at Minimum.

One sweep should take MarqueeAnimationSpeed, or 100 ms if less is set, and always run from Minimum towards Maximum. Sweeps that are already right should stay as they are.

The marquee position is a whole number in the units of the progress range, and MarqueeTimeout moves it once every 50 ms. The step comes from two nested integer divisions: the speed divided by MarqueeTimerTick gives a number of ticks, and the range divided by that gives the step. Both throw away their remainders, and nothing remembers what was lost. That loss is the root of the timing problem.

With the field default of 1000 ms and a range of 0 to 100 the divisions come out even. There are 20 ticks and a step of 5, so the position runs 0, 5, up to 95 and back to 0 in 1000 ms. This is the example the existing comment gives, and it explains why the fault is easy to miss.

The forms in this program set the speed to 2000, and there it goes wrong if the range is 0 to 100, which is probably what they use. The speed gives 40 ticks, 100 divided by 40 gives 2, and a step of 2 needs 50 ticks for a full sweep. That is 2500 ms instead of the 2000 ms that was asked for. At 10000 the tick count is 200, the step is 0, and the bar stands still for good.

The short end fails for other reasons. A speed of 60 gives one tick, so the step equals the whole range, and from 0 the expression (0 + 100) % 100 lands on 0 again. A speed of 30 gives zero ticks, so the division throws, and the catch block in the callback hides it. Neither the new position nor the Invalidate call is reached. In both cases the user sees a bar that looks hung, which is the opposite of what a marquee is for.

The wrap is wrong as well whenever Minimum is not 0. The expression takes the absolute position modulo Maximum and then adds Minimum on top. With a range of 50 to 150 and a speed of 1000, the step is 5, and the position goes from 50 to 50 + 55, which is 105, and then to 50 + 110, which is 160. That is past Maximum after two ticks. The modulo has to work on the distance from Minimum and use the size of the range.

The drawing method carries the same assumption. It skips the segment unless the value is greater than 0, although minimum is one of its parameters and is passed on to the rectangle calculation right below. For a range of -100 to 100 the first half of every sweep would show no segment at all. Whether the base control accepts a negative Minimum still has to be checked, but comparing with minimum is right in either case and changes nothing when Minimum is 0. For a positive Minimum it means the starting position is now drawn empty, just as it is for a bar that starts at 0.

For the timing I keep marqueeValue as the position and add a remainder beside it. Each tick covers range times 50, plus what was left over, and dividing by the sweep time gives the whole steps while the modulo gives the new remainder. For 2000 ms and a range of 100 that is 5000 / 2000, a step of 2 with 1000 left, then 6000 / 2000, a step of 3 with nothing left. The positions run 0, 2, 5, 7, 10, and 40 ticks cover exactly 100. For 10000 ms the position advances by one on every second tick, which makes 200 ticks.

One alternative is to store elapsed milliseconds and derive the position from them. That would make the value a derived quantity, and entering Marquee from the current Value would need a conversion that loses precision when the range is finer than the sweep time. Another is a floating point position, but the callback runs on a timer thread while painting probably happens on the UI thread, and a 64-bit field can be read half written in a 32-bit process. Two int fields avoid both problems. Shortening the timer period would only move the rounding errors elsewhere and repaint more often.

Very short speeds need a decision, since a timer that fires every 50 ms cannot show a sweep of 30 ms. The least that still moves visibly is two positions per sweep, so I take two timer periods, 100 ms, as the shortest sweep. A speed of 30 or 60 then alternates between 0 and 50 for a range of 100. A speed of exactly 100 does that already today, so this floor alters no speed that works now. The property documentation should say so, because a caller could otherwise expect an exact 30 ms.

The remainder only makes sense for the sweep it was computed with. If it is 9000 under a speed of 10000 and somebody switches to 100, it would suddenly count as 90 whole steps. I therefore drop it when it is not smaller than the current sweep. Doing this where the remainder is used, and not where the speed is assigned, avoids a second writer that races with the timer on every speed change. A smaller leftover stays below one whole step, so it cannot cause a visible jump.

The range may change while the animation runs. If Minimum rises above the current position, the distance from Minimum would be negative, so I treat it as 0 and carry on from the start. If Maximum drops, the modulo brings the position back inside on the next tick. An empty range gets an explicit branch that returns minimum, because a modulo by zero would otherwise end up in the same silent catch. The multiplication is done in long, so a large range times 50 does not overflow.

Entering Marquee should start from the current Value without a leftover from an earlier run, so the remainder is cleared next to the line that copies base.Value. Starting at Maximum still works: with a range of 100 and a speed of 1000 the next position is 105 modulo 100, which is 5, as it is now. I put the arithmetic into its own private method, since the callback should only store the position and ask for a repaint.

The comments have to follow. The one on MarqueeTimerTick says that MarqueeTimeout divides the speed by it, and the one inside the callback describes the old step formula; both would be false. The example with 1000 ms and a step of 5 stays valid, and I keep it beside the 2000 ms case. The callers need no changes, but their marquee will probably run a little faster than before, which is what their setting of 2000 asks for.

A test should pin down the number of ticks per sweep: 20 for a speed of 1000 and 40 for 2000 with a range of 0 to 100, and 200 for 10000. It should check that speeds of 30 and 60 move at all, that a range of 50 to 150 never leaves 50 to 149 and returns to 50 after 20 ticks at 1000, and that dropping the speed from 10000 to 100 in mid-sweep causes no step larger than 51. For drawing, a value equal to minimum should paint no segment, and a negative value above a negative minimum should paint one.

@@ -22,13 +22,25 @@
     public class ProgressBarEx : BSE.Windows.Forms.ProgressBar
     {
         /// <summary>
-        /// Timer period in milliseconds. MarqueeTimeout divides MarqueeAnimationSpeed by this value
-        /// to get the number of steps in one sweep.
+        /// Timer period in milliseconds. On each tick the marquee covers the share of the value
+        /// range that this period has in the time of one sweep.
         /// </summary>
         private const int MarqueeTimerTick = 50;
+
+        /// <summary>
+        /// Shortest sweep in milliseconds that the timer can show. With fewer than two ticks in a
+        /// sweep the marquee would return to the same position every time and appear frozen.
+        /// </summary>
+        private const int MarqueeMinimumSweep = 2 * MarqueeTimerTick;
 
         private ProgressBarStyle style = ProgressBarStyle.Continuous;
         private int marqueeValue;
+        /// <summary>
+        /// Part of a step that is still owed to the marquee, in value units multiplied by
+        /// milliseconds. It is carried from tick to tick so that rounding does not change the
+        /// time of a sweep.
+        /// </summary>
+        private int marqueeRemainder;
         private System.Threading.Timer marqueeTimer;
         private int marqueeAnimationSpeed = 1000;
         private int marqueeWidth = 5;
@@ -123,6 +135,8 @@
                         // When entering Marquee, the animation starts from the current Value. The
                         // timer fires every MarqueeTimerTick ms on a thread-pool thread.
                         this.marqueeValue = base.Value;
+                        // Nothing is carried over from an earlier Marquee run.
+                        this.marqueeRemainder = 0;
                         if (this.marqueeTimer == null)
                         {
                             this.marqueeTimer = new System.Threading.Timer(new TimerCallback(this.MarqueeTimeout), null, MarqueeTimerTick, MarqueeTimerTick);
@@ -159,7 +173,10 @@
 
         /// <summary>
         /// Gets or sets a value indicating how fast does Marquee style animation run in milliseconds.
-        /// It takes <code>this.MarqueeAnimationSpeed</code> to complete the animation.
+        /// It takes <code>this.MarqueeAnimationSpeed</code> to complete the animation, whatever
+        /// the range between Minimum and Maximum is.
+        /// The shortest animation that can be shown takes 100 milliseconds. Smaller values are
+        /// accepted, but the animation then runs at that shortest time.
         /// </summary>
         public int MarqueeAnimationSpeed
         {
@@ -262,8 +279,10 @@
                             graphics.FillPath(gradientBackBrush, backgroundPath);
                         }
                     }
-                    // At zero no segment is drawn, only the background and the border.
-                    if (value > 0)
+                    // At the minimum no segment is drawn, only the background and the border. The
+                    // minimum need not be zero. For example, with range -100..100 a value of -50
+                    // is a quarter of the sweep and has a segment.
+                    if (value > minimum)
                     {
                         Rectangle progressRectangle = GetMarqueeRectangleValue(backgroundRectangle, rightToLeft, minimum, maximum, value);
                         // Clips the segment to the background, so any part that runs past either
@@ -319,6 +338,40 @@
         }
 
         /// <summary>
+        /// Returns the Marquee position that follows the current one after one timer period.
+        /// </summary>
+        /// <param name="minimum">Minimum value.</param>
+        /// <param name="maximum">Maximum value.</param>
+        /// <returns>A position from minimum up to, but not including, maximum.
+        /// If the range is empty, minimum is returned.</returns>
+        private int GetNextMarqueeValue(int minimum, int maximum)
+        {
+            int range = maximum - minimum;
+            if (range <= 0)
+            {
+                // An empty range has only one position, so there is nothing to animate.
+                return minimum;
+            }
+            int sweep = Math.Max(this.marqueeAnimationSpeed, MarqueeMinimumSweep);
+            int carried = this.marqueeRemainder;
+            if (carried >= sweep)
+            {
+                // The speed was changed to a shorter time since the last tick. The old remainder
+                // would now count as whole steps and make the marquee jump, so it is dropped.
+                carried = 0;
+            }
+            // Whole steps are taken now and the rest is kept for the next tick. For example, with
+            // a range of 100 and a sweep of 2000 ms the steps are 2, 3, 2, 3, ... and 40 ticks
+            // cover the range exactly.
+            long distance = (long)range * MarqueeTimerTick + carried;
+            this.marqueeRemainder = (int)(distance % sweep);
+            // The position is counted from the minimum, so it wraps correctly for any range. It
+            // starts over if the minimum was raised above the current position.
+            long position = Math.Max(0, this.marqueeValue - minimum) + distance / sweep;
+            return minimum + (int)(position % range);
+        }
+
+        /// <summary>
         /// Callback for Marquee ProgressBar timer.
         /// </summary>
         /// <param name="sender">Timer object.</param>
@@ -328,11 +381,11 @@
             // exception there would end the process.
             try
             {
-                // Advances by range / (speed / tick) on each tick, so one sweep takes about
-                // MarqueeAnimationSpeed ms. For example, 1000 / 50 = 20 ticks and a range of 100
-                // gives a step of 5. With Minimum 0 the position runs 0, 5, ... 95, then wraps to
-                // 0.
-                this.marqueeValue = this.Minimum + (this.marqueeValue + (this.Maximum - this.Minimum) / (marqueeAnimationSpeed / MarqueeTimerTick)) % this.Maximum;
+                // One sweep takes MarqueeAnimationSpeed ms, but not less than MarqueeMinimumSweep.
+                // For example, a speed of 1000 gives 20 ticks and a range of 100 then gives a step
+                // of 5. With Minimum 0 the position runs 0, 5, ... 95, then wraps to 0. With
+                // Minimum 50 and Maximum 150 it runs 50, 55, ... 145, then wraps to 50.
+                this.marqueeValue = this.GetNextMarqueeValue(this.Minimum, this.Maximum);
                 this.Invalidate();
             }
             catch
